A write-off record silently loses the fractional part of its quantity if the quantity is assigned while the record still holds a product that is counted in whole units, for example the blank product every new record starts with. Replacing the product afterwards never brings the value back, so a record's result depends on the order in which its properties are filled. The record should remember the quantity as entered. It should apply the whole-unit rule of whichever product it currently holds, and let the entered value still be read, so that assignment order no longer matters.

Today the Kol setter computes `kol = tovar.Del ? value : (int)value` once, at the moment of assignment, and then throws the incoming value away. The Tovar setter only stores the new product and raises "Tovar". Whatever Kol holds was decided by the product that happened to be in place when Kol was written. The comment on the setter admits this: Tovar must be assigned first, and replacing Tovar later does not recheck a stored Kol.

That is a trap for anyone filling a record from a form. Every Spisanie starts with a fresh `new PostTov()`, whose Del is probably false by default. If a view binds the quantity field and the user types 1.8 before picking a product, the record stores 1. Choosing a divisible product afterwards leaves it at 1, and the 0.8 cannot be recovered because the record no longer knows it was ever entered. The view model works today only because its initializer happens to assign Kol last.

The fix I want is to keep the raw entered quantity in a new field, kolVvod, and treat kol as derived from it and the current product. The Kol setter records kolVvod and then computes kol exactly as now, including the unguarded `tovar.Del` read, so a Kol assignment on a record whose Tovar was set to null still throws as it does today. The Tovar setter, after storing the product and raising "Tovar", calls a small private helper, PereschitatKol, that reapplies the rule to kolVvod. The helper raises "Kol" only when the stored value actually changes, so replacing a product does not cause spurious notifications.

I considered the alternative the comment hints at, which is simply to document harder that Tovar comes first. But that leaves the data loss in place for any UI binding. Another option is to round again from the already truncated kol when Tovar changes, but that cannot restore a fraction that is gone. Keeping the entered value is the only way the order stops mattering. I also expose the entered value through a read-only property, KolVvod, so a form can show what the user typed even while Kol shows the whole-unit figure. It has no setter, so only the Kol setter can change it.

Some cases need care. Tovar may be set to null. Today that is allowed, and it fails later if Kol is written or the view model reads Tovar.Kod. The Tovar setter must not start throwing, so the recalculation runs only when the new product is not null. With a null product, kol simply keeps its last value until a real product arrives. A change of Del on the same PostTov instance is still not watched. That would need a subscription to the product's own notifications, and I am not taking that on here.

Existing callers get the same results. The view model's initializer assigns Tovar before Kol. At that point kolVvod is 0, the helper computes 0, kol is already 0, and nothing is raised. Then Kol is assigned exactly as before. The test builds a record with Data, Prich and Comment only, so Kol stays 0 there too. The inserted parameter "@kol" still reads Created.Kol and gets the same number.

Two examples show the difference. Take a record holding the default product, probably with Del false, and assign Kol = 1.8. Today and after the change, Kol reads 1. Now assign a Tovar with Del true. Today Kol stays 1. After the change, kolVvod is still 1.8, the helper computes 1.8, kol becomes 1.8, and "Kol" is raised. Assigning a product with Del false again gives 1 once more, while KolVvod reads 1.8 throughout. Second example: Kol = 3 on a non-divisible product, then a switch to a divisible one. The helper computes 3, which equals kol, so no "Kol" event is raised.

The comments need mending. The Kol setter comment should describe the new behaviour instead of requiring an order, and the header of the file should mention that the quantity is kept as entered. A test should pin down both orders. Kol 1.8 then a Del true product must give 1.8, and the reverse order must give the same. A switch back to a Del false product must give 1 with KolVvod still 1.8. Setting Tovar to null must not throw, and re-setting a product that leaves kol unchanged must raise no "Kol".

@@ -3,6 +3,7 @@
  * Prichina itself a plain code and name pair. VM_spis fills these records from the database and
  * inserts new ones, reading Tovar.Kod, Prich.Kod, Sotr.Kod and Tovar.Razn.Kod. Every reference
  * field starts with a new instance, so those reads meet null only if a setter stored one.
+ * The quantity is kept as entered and Kol is re-derived from it whenever Tovar is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         int kod;
         string comment;
         float kol;
+        /// <summary>
+        /// Quantity as last assigned to Kol, before rounding down to whole units.
+        /// </summary>
+        float kolVvod;
 
         public int Kod
         {
@@ -50,6 +55,8 @@
             {
                 tovar = value;
                 OnPropertyChanged("Tovar");
+                if (tovar != null)
+                    PereschitatKol();
             }
         }
         public Prichina Prich
@@ -114,13 +121,38 @@
 
             set
             {
-                // Truncation follows the Del of the Tovar held at that moment, so Tovar must be
-                // assigned before Kol; VM_spis.Set assigns Kol last in its initializer. Example:
-                // with Del false, 1.8 stores 1; with Del true it stays 1.8. Replacing Tovar later
-                // does not recheck a Kol already stored.
+                // The entered value is kept; the stored Kol follows the Del of the Tovar held at
+                // that moment and is recomputed whenever Tovar is replaced, so Tovar and Kol may
+                // be assigned in either order. Example: with Del false, 1.8 stores 1; switching
+                // to a Tovar with Del true then gives 1.8 again.
+                kolVvod = value;
                 kol = tovar.Del ? value : (int)value;
                 OnPropertyChanged("Kol");
             }
+        }
+
+        /// <summary>
+        /// Quantity as last assigned to Kol, before any rounding down to whole units.
+        /// </summary>
+        public float KolVvod
+        {
+            get
+            {
+                return kolVvod;
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the whole-unit rule of the current Tovar to the entered quantity.
+        /// Raises Kol only when the stored value actually changes.
+        /// </summary>
+        void PereschitatKol()
+        {
+            float novoe = tovar.Del ? kolVvod : (int)kolVvod;
+            if (novoe == kol)
+                return;
+            kol = novoe;
+            OnPropertyChanged("Kol");
         }
 
 
